The settings dialog accepts any text in the folder box. Pressing OK or Enter with an empty box, or with a path that does not exist yet, saves that value to the options and closes the dialog. The problem only shows up later, when downloads try to use the folder. OK should check the folder first. An empty folder should be refused with a message, and the dialog should stay open. A folder that does not exist should be created if the user agrees. If the user declines, or if creation fails, nothing should be saved and the user should be able to correct the path.

Today `buttonOK_Click` passes `MyDownloadFolder` straight to `Options.SetMyDownloadRootFolder`, stores the two check box values, sets `DialogResult.OK` and closes. The only processing the path gets is the `Trim()` in the property getter. An empty text box and a made-up path such as "D:\Videos\New" are both saved without question. The dialog is the one place where the user can see and fix the path, so it is the natural place to catch the mistake. Once it closes, the caller probably treats the saved folder as usable.

I want the check to happen before anything is written to `Options`. That way a refused OK leaves the stored settings exactly as they were. I will put the check in a private method that returns a bool. `buttonOK_Click` calls it first and returns early when it says no. The method is declared before `buttonBrowse_Click`, next to the properties it reads.

Returning without setting `DialogResult` keeps the form open. `buttonOK` has no `DialogResult` of its own, unlike `buttonCancel`, so the form is not closed behind our back, and Enter through `AcceptButton` takes the same path.

I considered two other designs. One is to validate on the text box's `Validating` event. That would fire whenever focus leaves the box, including when the user moves to Browse or to the check boxes. It would nag about half-typed paths and could get in the way of Cancel. The other is to create the folder silently. That hides typing mistakes by turning a typo into a new folder somewhere unexpected. Asking with a Yes/No message box keeps the user in control and costs one click only in the case where the folder really is missing.

The check has three outcomes, and each case behaves as follows:
- Empty, or spaces only: the getter trims, so the length is 0. A warning says a folder must be entered, focus goes back to the text box, and the method returns false.
- Existing folder (`Directory.Exists`): return true at once with no prompt. This is the common case and stays as quiet as today.
- Missing folder: ask whether to create it. "No" returns focus to the text box and false. "Yes" calls `Directory.CreateDirectory`, which also creates missing parents. Failures caught as exceptions include an invalid path, a drive that is not there, or access denied. These show the exception message, and the method returns false, so a bad path never reaches `Options`.

All message boxes use the form as owner and its `Text` as the caption, so they read as part of "Settings". Declaring the local as `DialogResult answer` resolves to the enum type, and `DialogResult.Yes` resolves the same way the existing `DialogResult.OK` line does. Creating directories needs `System.IO`, so I add that using next to the others.

Here is an example. The user types "  C:\Temp\utd  " where C:\Temp exists but utd does not. Today OK saves "C:\Temp\utd" and closes. Under the new lines the user is asked whether to create "C:\Temp\utd". On Yes the folder is created, the three values are saved and the dialog closes with OK. On No the dialog stays open with focus in the path box. In a second example the box is blank. Today an empty string is saved. Under the new lines a warning appears and nothing is saved.

Cancel and Escape are untouched; they still close without saving. The caller fills the three properties before showing the form, and that still works unchanged. The only visible difference for it is that `ShowDialog` may now return later, after the user fixes the path. The header comment and the class summary both describe OK as simply saving and closing, so I will reword them to mention the check.

A test should cover four things. First, OK with a blank or all-space folder leaves `Options` unchanged and keeps the form open. Second, an existing folder is saved without a prompt. Third, answering No for a missing folder saves nothing. Fourth, answering Yes creates the directory and then saves all three values.

@@ -1,19 +1,22 @@
 /*
  * A fixed-size settings dialog for a folder path and two boolean download options. Its three
  * public properties read and write the controls directly, so a caller fills them before showing
- * the form and reads them afterwards. Enter triggers OK, which writes all three values to
- * utdlib.Options, sets DialogResult.OK and closes. Escape or Cancel closes without saving, because
- * buttonCancel carries DialogResult.Cancel and is the form's CancelButton.
+ * the form and reads them afterwards. Enter triggers OK, which first checks the folder: an empty
+ * folder keeps the dialog open, and a missing one is created only if the user agrees. When the
+ * folder is there, OK writes all three values to utdlib.Options, sets DialogResult.OK and closes.
+ * Escape or Cancel closes without saving, because buttonCancel carries DialogResult.Cancel and is
+ * the form's CancelButton.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using utdlib;
 
 namespace utduilib
 {
     /// <summary>
-    /// Shows and edits the download folder and the download options; OK saves them through
-    /// utdlib.Options.
+    /// Shows and edits the download folder and the download options; OK makes sure the folder
+    /// exists, offering to create it, and then saves them through utdlib.Options.
     /// </summary>
     public class FormSettings : Form
     {
@@ -50,6 +53,46 @@
             set { checkBoxIsHighQualityVideo.Checked = value; }
         }
 
+        /// <summary>
+        /// Returns true when the download folder exists or has just been created. Otherwise shows
+        /// why, puts the focus back on the folder text box and returns false.
+        /// </summary>
+        private bool ConfirmMyDownloadFolder()
+        {
+            string folder = MyDownloadFolder;
+            if (folder.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the folder to download into.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxMyDownloadFolder.Focus();
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + folder + "\" does not exist.\nDo you want to create it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                textBoxMyDownloadFolder.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The folder could not be created:\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxMyDownloadFolder.Focus();
+                return false;
+            }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -64,6 +107,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMyDownloadFolder())
+            {
+                return;
+            }
             Options.SetMyDownloadRootFolder(MyDownloadFolder);
             Options.SetIsAppendVideoId(IsAppendVideoId);
             Options.SetIsHighQualityVideo(IsHighQualityVideo);
